A save cut short can wipe the player's progress. Save writes both JSON files in place, so if the game is killed or the disk fills partway through, the file on disk ends up truncated. On the next launch the malformed JSON throws straight out of Awake. The player data is never loaded, the settings are not even attempted, and the run starts broken. Saving should never leave a half-written file where the real one was. Loading should cope with a file that cannot be read by falling back to the last good save, and only then to a fresh one.

Today Save creates the persistent data folder and then calls File.WriteAllText directly on PlayerData.json and GameSetting.json. WriteAllText truncates the target and then writes into it. Between those two moments the only copy of the player's save is incomplete. A quit that does not finish, a crash, a killed process or a full disk can all leave a file that holds part of an object or nothing at all. OnApplicationQuit calls Save, which is exactly the moment the process is most likely to be torn down, so this is not a far-fetched window.

Load only guards against two outcomes: a missing file, and a parse that returns null. Its comment promises that the null case behaves like a missing file. But JsonUtility.FromJson does not return null for broken text. It throws an ArgumentException reporting a JSON parse error. That exception leaves Load and then Awake. playerData keeps whatever the field held before, and the second Load, for gameSetting, never runs. Everything that reads Singleton<GameDataManager>.Instance.playerData afterwards, such as the garage, the championship win screen and item selection, works on data that was never loaded.

So there are two causes, and I want to address both. Writing must stop destroying the old file before the new one is complete. Reading must treat an unparsable file as a recoverable state rather than a fatal one.

For writing, I will put the JSON into a sibling file with a temporary suffix first, and only move it onto the real name once WriteAllText has returned. Before the move, the existing file is copied to a backup name and then deleted, so the move has a free destination. I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every platform Unity targets, so plain Copy, Delete and Move are the safer choice. The folder creation stays first, and its comment is still true. A stale temporary file left by an earlier interrupted save is simply overwritten by the next WriteAllText, so it needs no special cleanup.

This ordering leaves one narrow gap, between deleting the main file and moving the temporary file into place. If the process dies there, the main file is missing, but the backup holds the previous complete save. That is why Load must know about the backup. I deliberately do not load the temporary file as a fallback. Load has no way to tell a temporary file that was fully written from one cut off mid-write, and the backup is always a file that a completed save produced.

For reading, I will split the actual file access into a small helper that returns the parsed object, or null when the file is missing, when FromJson returns null, or when reading or parsing throws. It catches ArgumentException for malformed JSON and IOException for a file that cannot be opened. Nothing broader is caught: anything else would be a real programming error and should still surface. Load then tries the main file, then the backup, and only then returns new T(). The fallback-to-new behaviour for a first launch is unchanged. The comments above and inside Load are updated, because "the saved one, else a new one" and the remark about null parse results would no longer describe what happens. The header comment also needs to mention the fallback and the temporary file, since it currently says only that Awake loads and Save writes back.

The suffixes are used by both the write path and the read path, and they must agree. I will keep them as two private constants next to the other static state rather than repeating string literals in three places. They are private, so nothing outside this class changes. The public surface stays exactly the same: isFirstEnter, onCoinNumChange, onGemNumChange, CoinNum, GemNum, playerData, gameSetting, Save, GetBPValue and the two sale questions. The file names and the JSON format written to PlayerData.json and GameSetting.json also stay the same, so existing saves load exactly as before.

Here is an example. Suppose a previous save left PlayerData.json.bak with coinNum 100, and PlayerData.json was cut off as {"coinNum":120,"gemN. Under the present lines, FromJson throws, Awake aborts, and GameSetting.json is never read. Under the new lines, the helper returns null for the main file, Load reads the backup and returns a PlayerData with coinNum 100, and gameSetting loads normally afterwards. The player loses the last session's 20 coins instead of the whole save. If no backup exists yet, the result is a fresh PlayerData, which is what a missing file already gives today. In a normal round trip, saving with coinNum 150 over a good file with coinNum 120 leaves PlayerData.json at 150, PlayerData.json.bak at 120, and no temporary file.

One edge case deserves a note. If the main file were somehow corrupt and Load recovered from the backup, the next Save copies the corrupt main over the backup before writing the new main. The new main is complete and reflects the current state, so nothing the player has is lost. Only the older generation is replaced. Since the new write path no longer produces corrupt main files itself, I accept this rather than validating the old file before every backup copy.

Another case: the coin and gem setters and their events are untouched. Listeners such as the common header that subscribe to onCoinNumChange and onGemNumChange see exactly the same notifications. GetBPValue and the sale helpers are unrelated to persistence and stay as they are.

A test should pin down three things. First, a malformed main file with a valid backup yields the backup's values. Second, a malformed main file with no backup yields a default object instead of an exception. Third, after Save the directory holds the new content under the real name, the previous content under the backup name, and no leftover temporary file. Since Load and the helper are private statics tied to Application.persistentDataPath, these checks probably need to run through Awake and Save in a play-mode test rather than alongside the existing plain assertions on GetBPValue.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's save and settings for the run. Awake loads each from a JSON file under the
- * persistent data path, and Save writes both back; quitting calls Save. The coin and gem setters
+ * persistent data path, falling back to the copy kept by the previous save when the file is missing
+ * or cannot be read, and Save writes both back through a temporary file so a save cut short never
+ * leaves a half-written file behind; quitting calls Save. The coin and gem setters
  * store the new total into playerData and then raise a static event, so listeners see every change
  * made through the properties. The class also sums a build's BP from the CSV tables and answers
  * two questions about showing the sale.
@@ -18,6 +20,10 @@
     /// Static, so it keeps its value across windows for the whole run.
     /// </summary>
     private static bool hasShowSaleGarage;
+    // Save writes here first, then moves the whole file into place.
+    private const string TempSuffix = ".tmp";
+    // The file a save replaced, read by Load when the main file is missing or broken.
+    private const string BackupSuffix = ".bak";
 
     public PlayerData playerData;
     public GameSetting gameSetting;
@@ -56,28 +62,65 @@
         gameSetting = Load<GameSetting>("GameSetting.json");
     }
 
-    // The saved one, else a new one.
+    // The saved one, else the backup from the save before it, else a new one.
     static T Load<T>(string file) where T : class, new()
     {
         string path = Path.Combine(Application.persistentDataPath, file);
-        if (File.Exists(path))
+        T saved = Read<T>(path);
+        if (saved == null)
         {
-            T saved = JsonUtility.FromJson<T>(File.ReadAllText(path));
-            // A null parse result falls through to new T(), the same as a missing file.
-            if (saved != null)
-            {
-                return saved;
-            }
+            saved = Read<T>(path + BackupSuffix);
+        }
+        // A null result from both falls through to new T(), the same as a missing file.
+        if (saved != null)
+        {
+            return saved;
         }
         return new T();
+    }
+
+    // The parsed file, or null when it is missing, cannot be read or is not valid JSON.
+    static T Read<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility reports a malformed or truncated file this way.
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     public void Save()
     {
         // The folder is created first so the two writes have a directory to write into.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerData.json"), JsonUtility.ToJson(playerData));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameSetting.json"), JsonUtility.ToJson(gameSetting));
+        Write(Path.Combine(Application.persistentDataPath, "PlayerData.json"), JsonUtility.ToJson(playerData));
+        Write(Path.Combine(Application.persistentDataPath, "GameSetting.json"), JsonUtility.ToJson(gameSetting));
+    }
+
+    // The JSON goes to a temporary file first and takes the old file's place only once it is whole;
+    // the old file is kept as the backup Load falls back to.
+    static void Write(string path, string json)
+    {
+        string temp = path + TempSuffix;
+        File.WriteAllText(temp, json);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     void OnApplicationQuit()
